A string record falls back to two bytes per character as soon as one character is above 127. Accented Western European text such as "Café" therefore takes twice the character space, although each of its characters has a zero high byte and fits in a single byte. Please let the code that creates a record ask for the one-byte form to cover characters up to 255. Text with any character above 255 must still be written as UTF-16. Records created the way they are today must come out byte for byte as they do now.

The constructor turns the text into UTF-16 little-endian bytes and scans them to pick a storage form. Low bytes sit at even offsets and high bytes at odd ones. A low byte above 127, or a high byte other than zero, sets flag and sends the text to the two-byte form. Only when neither occurs does the record use one byte per character. The header comment states the same rule: one byte when every character is at most 127, UTF-16 otherwise.

That limit is stricter than the one-byte form needs. The one-byte path takes bytes[2 * i] for each character and writes 0 as the width flag, so the only thing it discards is the high byte. For every character from 128 to 255 that high byte is already zero, and the low byte alone identifies the character. The low-byte test is thus a policy about which characters may go in the short form, while the high-byte test is what actually protects the text from damage. A caller has no say in that policy today, and that is the gap.

"Café" shows it. Its bytes are 67, 0, 97, 0, 102, 0, 233, 0. The scan reaches offset 6, finds 233, which is greater than 127, and picks the two-byte form, so four characters cost eight bytes of character data. With the wider limit, 233 is not greater than 255, every high byte is zero, and the scan finishes without setting flag. The one-byte path then stores 67, 97, 102, 233 behind a count of 4 and a width flag of 0, which is four bytes of character data with nothing lost.

The euro sign is the case that must not slip through. Its code is 0x20AC, so its bytes are 172 and 32. Under the present limit the low byte already forces two bytes, because 172 is above 127. Under the wider limit the low byte passes, and the high byte of 32 has to do the forcing. It does, since any nonzero high byte still counts, whatever the limit. A surrogate pair behaves the same way, because both of its halves carry nonzero high bytes.

The simplest change would be to replace 127 with 255 for everyone. I decide against it because it alters the bytes of every record holding such text, and saved files or tools reading them may rely on the present form. A reader that takes the one-byte form as plain ASCII, or decodes it with some other code page, would show wrong letters for 233. Whoever creates the record knows who will read it, so the choice belongs there and the default stays at 127.

I offer the choice through a second constructor with one extra boolean, and the existing three-argument constructor passes false to it. An optional parameter on the existing constructor would serve source callers equally well, but it changes the signature, and the Enabled attribute on that constructor makes me suspect something finds it by reflection. Keeping the signature and the attribute where they are avoids that risk. I leave the attribute off the new constructor; whether it is wanted there depends on what reads it, which still has to be checked.

A boolean is enough, and better than letting the caller pass a number. Only two limits make sense: 127 for readers that expect ASCII, and 255 for readers that treat the absent high byte as zero. Anything between would cut Latin-1 at an arbitrary point, and nothing above 255 fits in a byte. The two values get names next to the fields, so the comparison in the scan says what it means. With the limit at 255 that comparison can never succeed on a byte, which is correct: the high bytes then decide alone.

The comments need care, because two of them would otherwise become false or incomplete. The header promises UTF-16 for anything above 127, and the note above the scan names 127 as the threshold. Both should describe the limit as it then works. The copy in the one-byte path is correct as it stands, but a short remark there explains why taking only the low byte remains safe once characters above 127 can arrive.

A test should write "Café" through both constructors, expecting width flag 1 from the three-argument one and from false, and width flag 0 with 233 as the last byte from true. It should also pin the boundary: U+00FF goes to one byte with the option on, and U+0100 does not, even though its low byte is zero. Plain text such as "abc" and an empty string should give identical bytes whichever way the option is set.

@@ -1,6 +1,8 @@
 /*
  * Builds and writes a record with code 133 holding a string, stored one byte per character when
- * every character is at most 127, and as UTF-16 otherwise.
+ * every character is at most 127, and as UTF-16 otherwise. A caller can ask for the one-byte
+ * form to reach up to 255, which covers all of Latin-1 and suits readers that take the absent
+ * high byte as zero.
  */
 using System;
 using System.Text;
@@ -12,12 +14,35 @@
 {
     internal class StringRecord: RecordBase
     {
+        // Highest character stored in one byte unless the caller asks for more.
+        private const byte AsciiLimit = 127;
+
+        // Highest character that one byte can hold at all; its UTF-16 high byte is still zero.
+        private const byte Latin1Limit = 255;
+
         private int reserved;
 
         private short recordIndex;
 
         [Enabled(true)]
         internal StringRecord(short index, string text, FileFormatType fileFormatType)
+            : this(index, text, fileFormatType, false)
+        {
+        }
+
+        // When latin1AsOneByte is true, text whose characters are all at most 255 is stored one
+        // byte per character. When it is false, the one-byte form stops at 127, as it does for
+        // the constructor above. Text with any character above 255 is stored as UTF-16 in both
+        // cases.
+        //
+        // Pass true only if the reader of the record widens each stored byte to a character by
+        // adding a zero high byte. A reader that expects plain ASCII, or that applies another
+        // code page, would show the characters from 128 to 255 wrongly.
+        internal StringRecord(
+            short index,
+            string text,
+            FileFormatType fileFormatType,
+            bool latin1AsOneByte)
         {
             this.SetCode(133);
             this.reserved = 0;
@@ -25,14 +50,15 @@
             this.fileFormat = fileFormatType;
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
             bool flag = false;
+            byte oneByteLimit = latin1AsOneByte ? Latin1Limit : AsciiLimit;
             // In the UTF-16 little-endian bytes, even offsets are low bytes and odd offsets are
-            // high bytes, so any low byte above 127 or any nonzero high byte forces the two-byte
-            // form.
+            // high bytes, so any low byte above the limit or any nonzero high byte forces the
+            // two-byte form. With the limit at 255, only a high byte can force it.
             for (int i = 0; i < bytes.Length; i++)
             {
                 if (i % 2 == 0)
                 {
-                    if (bytes[i] > 127)
+                    if (bytes[i] > oneByteLimit)
                     {
                         flag = true;
                         break;
@@ -59,6 +85,8 @@
             this.recordData[0] = (byte)text.Length;
             byte[] array = new byte[text.Length];
             this.recordData[1] = 0;
+            // Every high byte is zero here, so keeping only the low bytes loses nothing, also
+            // for characters from 128 to 255.
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = bytes[2 * i];
